The hazardous material form can be switched between reading and editing while it is open, but the switch only half works. A form opened read-only and then made editable accepts typing yet stores none of it and offers no way to add waste qualities; one made read-only still shows the add button. Refreshing an editable form also pushes the displayed values back into the material. Make the switch complete in both directions, and stop refreshes from feeding text and selector values back. An amount typed when the material has no unit should take the unit shown beside it.

The form decides what it can do at one moment only. OnViewCreated looks at the editable flag and, if it is true, subscribes every input handler and shows addWasteQualityButton; otherwise it subscribes nothing and hides the button. SetEditable comes later, changes the same flag and calls RefreshViews, which sets the Enabled property of the fields. So the look of the fields follows the flag for the life of the view, while the subscriptions and the button stay as they were at creation.

That gives two wrong states. A form created read-only and then opened for editing has enabled fields with nobody listening, so the user fills it in and the material never changes. A form created editable and then closed has disabled fields, but its add button is still visible and still wired, so waste qualities can be added to something that claims to be read-only. The first is the worse one, because input is lost without any sign.

A concrete case: the form opens read-only for a material with no amount and no unit, SetEditable(true) is called, and the user types 12. Under the present lines the text box shows 12, Amount_TextChanged is not subscribed, and NetMass is still null. With the new lines SetEditable leads through RefreshViews to AttachInputHandlers, the text change arrives, and NetMass becomes 12.

The second problem sits in RefreshViews itself. Once the handlers are subscribed, assigning amount.Text, description.Text and the rest raises the same events as typing, and the handlers write into the material that is being displayed. For plain text this mostly returns the same value, but NetMass makes a trip through ToString and parsing. A mass of 0.00001 is displayed as 1E-05, and whether the parser accepts that form has to be checked; if it does not, a mere refresh turns the stored amount into null. With the new lines the material keeps 0.00001 whatever the parser thinks of the text.

The selectors carry a similar risk. If a stored ident cannot be resolved at that moment, the selector is probably given null, and if it announces programmatic changes, its handler would store null over the ident. I do not need to settle how the selector controls behave, because with no handler subscribed during the fill the question goes away.

Both problems have the same cure: the subscriptions should belong to RefreshViews, not to view creation. It detaches the handlers, fills the views, applies the flag, and attaches the handlers again only if the form is editable. OnViewCreated, SetEditable, SetHazardousMaterial and MaybeSetAmount then all end in a form whose behaviour matches the flag, with one place that decides it.

The alternative is to subscribe always and have each handler test the flag plus a marker saying that a refresh is running. That works too, but it spreads the rule over a dozen handlers, and the next field someone adds can easily forget it. Keeping AttachInputHandlers and DetachInputHandlers side by side makes the pair easy to compare, and the handlers can go on assuming that an event means user input.

Subscribing twice would store everything twice and open two selection lists per tap, so I keep a per-instance marker, inputHandlersAttached, and both methods return early when there is nothing to do. It must not be static like the material and the flag, since it describes the views of one instance. It is also reset in OnViewCreated: a fragment returning from the back stack can get a fresh view while the instance still remembers the old subscriptions, and without the reset the first refresh would try to detach handlers that the new view never had.

The reattachment goes in a finally block. MaybeSetAmount catches and logs exceptions, so a fill that fails halfway inside it would otherwise leave an editable form on screen with its handlers gone, which is exactly the silent loss I am removing. The exception itself still travels to whoever receives it now.

The unit spinner needs separate thought. Android reports a spinner selection after layout, not during the assignment, so by then the handlers are on again and the unit handler still runs, as it does today. I leave that alone, since a new editable form probably depends on that first report to get its default unit. The comment in RefreshViews states this exception, so that nobody reads the method as a complete guarantee.

The same timing leaves a gap after switching to editing. The first report passes while the form is read-only and nobody listens, and setting the same selection again raises nothing. In the example above the 12 would be stored with no unit although one is displayed next to it. Amount_TextChanged therefore takes the shown unit when the amount is not null and the material has none. A unit that is already stored, even one the spinner does not know, is not touched there, and clearing the amount does not invent one.

Waste qualities are picked asynchronously, so the flag can change between the tap and the result. After the await, the click handler returns if the form is no longer editable, before it opens a list or an error dialog. If the list is already open, WasteQualitySelected ignores the pick but still closes the list, as it does for a duplicate. The button's visibility moves next to the Enabled assignments, because it is one more control that follows the flag.

One effect is noticeable to a caller. Passing null to SetHazardousMaterial on an editable form today ends with an empty material being created by the text events of the refresh; afterwards the material stays null until the user enters something. GetHazardousMaterialClone probably returns null in both cases, since it treats an empty material like a missing one. Forms opened through Init with a fixed flag, as the order and unload screens do, keep their initial behaviour, because their first fill already happens before any handler is subscribed.

Tests should switch a read-only form to editable, type an amount and expect both the mass and the displayed unit in the material. They should switch back and expect the add button gone and the material unaffected by text changes. Refreshing an editable form holding 0.00001 should leave NetMass exactly as it was, and several refreshes in a row followed by one tap on the add button should open one list. Recreating the view of the same instance and typing again covers the reset of the marker.

@@ -43,6 +43,12 @@
 		private Button switchPageButton = null;
 
 		/// <summary>
+		/// True while the input handlers are attached to the current views. Kept per instance,
+		/// because it describes the views of this fragment and not the shared material.
+		/// </summary>
+		private bool inputHandlersAttached = false;
+
+		/// <summary>
 		/// Held in static fields so every instance of this fragment, including ones a pager
 		/// recreates, edits and shows the same hazardous material and editability.
 		/// </summary>
@@ -162,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Set editability flag
+		/// Set editability flag and switch the form between reading and editing. Can be called in
+		/// either direction while the form is open.
 		/// </summary>
 		/// <param name="editable">Flag to set editability on or off</param>
 		public void SetEditable(bool editable)
@@ -296,41 +303,20 @@
 			unitSelectorAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
 			this.unitSelector.Adapter = unitSelectorAdapter;
 
-			// Views are filled before the change handlers are attached below, so this initial fill
-			// does not write back into the material.
+			// The views found above are new and carry no input handlers, even if this instance had
+			// them attached to an earlier view. RefreshViews attaches them after the initial fill
+			// when the form is editable.
+			inputHandlersAttached = false;
 			RefreshViews();
 
 			switchPageButton.Click += SwitchPageButton_Click;
-			// Handlers are attached only in edit mode. A fragment created read-only stays
-			// read-only even if SetEditable(true) is called later, because the fields get enabled
-			// but have no handlers.
-			if (editable)
-			{
-				wasteIdentifierSelector.SelectedItemChanged += WasteIdentifierSelector_SelectedItemChanged;
-				wasteMatterStateSelector.SelectedItemChanged += WasteMatterStateSelector_SelectedItemChanged;
-				packingTypeSelector.SelectedItemChanged += PackingTypeSelector_SelectedItemChanged;
-				transportTypeSelector.SelectedItemChanged += TransportTypeSelector_SelectedItemChanged;
-				addWasteQualityButton.Click += AddWasteQualityButton_Click;
-				amount.TextChanged += Amount_TextChanged;
-				unitSelector.ItemSelected += UnitSelector_ItemSelected;
-				description.TextChanged += Description_TextChanged;
-				structure.TextChanged += Structure_TextChanged;
-				wasteMatterStateDescription.TextChanged += WasteMatterStateDescription_TextChanged;
-				packingTypeDescription.TextChanged += PackingTypeDescription_TextChanged;
-				transportTypeDescription.TextChanged += TransportTypeDescription_TextChanged;
-				addWasteQualityButton.Visibility = ViewStates.Visible;
+
+			if (ViewPager == null)
+			{
+				switchPageButton.Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				addWasteQualityButton.Visibility = ViewStates.Gone;
-			}
-
-			if (ViewPager == null)
-			{
-				switchPageButton.Visibility = ViewStates.Gone;
-			}
-			else
-			{
 				switchPageButton.Visibility = ViewStates.Visible;
 			}
 		}
@@ -339,11 +325,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Show the current hazardous material and editability in the views
+		/// </summary>
 		private void RefreshViews()
 		{
-			// Writing these fields raises TextChanged once handlers are attached, which writes the
-			// same values back into the material. NetMass goes through a ToString and parse round
-			// trip on that path.
+			// The input handlers are off while the views are filled, so showing a material does not
+			// write the shown values back into it. A unit selection made here is the exception: the
+			// spinner reports it after layout, when the handlers are on again.
+			DetachInputHandlers();
+			try
+			{
+				ShowHazardousMaterial();
+				ApplyEditability();
+			}
+			finally
+			{
+				// Done after a failed fill too, so an editable form never stays on screen without
+				// storing what the user enters.
+				if (editable)
+				{
+					AttachInputHandlers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the values of the hazardous material into the views
+		/// </summary>
+		private void ShowHazardousMaterial()
+		{
 			amount.Text = hazardousMaterial?.NetMass?.ToString();
 			description.Text = hazardousMaterial?.Description;
 			structure.Text = hazardousMaterial?.Structure;
@@ -367,6 +378,13 @@
 				}
 			}
 			UpdateWasteQualities();
+		}
+
+		/// <summary>
+		/// Open or close the input controls to match the editability flag
+		/// </summary>
+		private void ApplyEditability()
+		{
 			amount.Enabled = editable;
 			description.Enabled = editable;
 			structure.Enabled = editable;
@@ -378,6 +396,51 @@
 			wasteMatterStateSelector.Enabled = editable;
 			packingTypeSelector.Enabled = editable;
 			transportTypeSelector.Enabled = editable;
+			addWasteQualityButton.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Start storing user input into the hazardous material. Every handler attached here must
+		/// also be detached in DetachInputHandlers.
+		/// </summary>
+		private void AttachInputHandlers()
+		{
+			// Attaching twice would handle every input twice.
+			if (inputHandlersAttached) { return; }
+			wasteIdentifierSelector.SelectedItemChanged += WasteIdentifierSelector_SelectedItemChanged;
+			wasteMatterStateSelector.SelectedItemChanged += WasteMatterStateSelector_SelectedItemChanged;
+			packingTypeSelector.SelectedItemChanged += PackingTypeSelector_SelectedItemChanged;
+			transportTypeSelector.SelectedItemChanged += TransportTypeSelector_SelectedItemChanged;
+			addWasteQualityButton.Click += AddWasteQualityButton_Click;
+			amount.TextChanged += Amount_TextChanged;
+			unitSelector.ItemSelected += UnitSelector_ItemSelected;
+			description.TextChanged += Description_TextChanged;
+			structure.TextChanged += Structure_TextChanged;
+			wasteMatterStateDescription.TextChanged += WasteMatterStateDescription_TextChanged;
+			packingTypeDescription.TextChanged += PackingTypeDescription_TextChanged;
+			transportTypeDescription.TextChanged += TransportTypeDescription_TextChanged;
+			inputHandlersAttached = true;
+		}
+
+		/// <summary>
+		/// Stop storing changes of the views into the hazardous material
+		/// </summary>
+		private void DetachInputHandlers()
+		{
+			if (!inputHandlersAttached) { return; }
+			wasteIdentifierSelector.SelectedItemChanged -= WasteIdentifierSelector_SelectedItemChanged;
+			wasteMatterStateSelector.SelectedItemChanged -= WasteMatterStateSelector_SelectedItemChanged;
+			packingTypeSelector.SelectedItemChanged -= PackingTypeSelector_SelectedItemChanged;
+			transportTypeSelector.SelectedItemChanged -= TransportTypeSelector_SelectedItemChanged;
+			addWasteQualityButton.Click -= AddWasteQualityButton_Click;
+			amount.TextChanged -= Amount_TextChanged;
+			unitSelector.ItemSelected -= UnitSelector_ItemSelected;
+			description.TextChanged -= Description_TextChanged;
+			structure.TextChanged -= Structure_TextChanged;
+			wasteMatterStateDescription.TextChanged -= WasteMatterStateDescription_TextChanged;
+			packingTypeDescription.TextChanged -= PackingTypeDescription_TextChanged;
+			transportTypeDescription.TextChanged -= TransportTypeDescription_TextChanged;
+			inputHandlersAttached = false;
 		}
 
 		private void TransportTypeDescription_TextChanged(object sender, TextChangedEventArgs e)
@@ -414,7 +477,15 @@
 
 		private void Amount_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			GetOrCreateHazardousMaterial().NetMass = ParseAmount();
+			RealmHazardousMaterial hazMat = GetOrCreateHazardousMaterial();
+			hazMat.NetMass = ParseAmount();
+			// The spinner reports its initial selection only once, and nobody listens if the form
+			// is read-only at that time. Without this the amount would be stored with no unit
+			// although one is shown next to it.
+			if (hazMat.NetMass != null && string.IsNullOrEmpty(hazMat.NetMassUnit))
+			{
+				hazMat.NetMassUnit = unitSelector.SelectedItem?.ToString();
+			}
 		}
 
 		private void SwitchPageButton_Click(object sender, System.EventArgs e)
@@ -427,6 +498,8 @@
 			try
 			{
 				List<RealmWasteQuality> list = await DataSource.GetItemsAsync<RealmWasteQuality>();
+				// The form may have been made read-only while the list was being fetched.
+				if (!editable) { return; }
 				// Uses WasteQualities.Contains, so this filtering relies on how RealmWasteQuality
 				// compares for equality.
 				List<RealmWasteQuality> nonAddedWasteQualities = list
@@ -464,7 +537,8 @@
 			RealmWasteQuality wasteQuality = selectedItem as RealmWasteQuality;
 			// The duplicate check compares idents, so a quality can only be added once.
 			IList<string> wasteQualityStrings = hazardousMaterial?.WasteQualities ?? new string[] { };
-			if (wasteQuality != null && !wasteQualityStrings.Contains(wasteQuality.Ident))
+			// A pick is ignored if the form was made read-only while the list was open.
+			if (editable && wasteQuality != null && !wasteQualityStrings.Contains(wasteQuality.Ident))
 			{
 				// This relies on a newly created material having a non-null WasteQualities list.
 				GetOrCreateHazardousMaterial().WasteQualities.Add(wasteQuality.Ident);
